Power flag synthesis only works on a design that has no flags yet. If it runs again on the same design, or a block has already placed a PWR_FLAG on a supply, that rail gets a second flag, reference designators such as #FLG1 repeat, and the required symbol and footprint lists fill with duplicates. Two flags on one net are themselves an ERC conflict, which defeats the purpose. Running it on a design that already has flags should add only what is missing and leave existing flags alone. An unflagged design must get the same flags and numbers as today.

Emit is written as a one-shot step. It walks the conventional rails and then the declared ones, adds a PWR_FLAG part for each net without looking at what design.Parts already holds, and numbers them from a local counter that always starts at 1. At the end it appends the collected symbol ids and footprint nicknames to the design's lists. The comment above those two calls admits that a second call duplicates entries as well as flags.

That matters more than untidy output. A PWR_FLAG pin is a power output in KiCad, so two flags on one net put two power outputs together, and ERC reports that as a conflict. The part is there to quiet ERC, so a duplicate turns the fix into a new error. The restarted counter is a second fault: two parts end up sharing the reference #FLG1, and a reference is supposed to identify one part. As far as I know, SpecSynthesizer calls this with the design and extraction.Rails, probably on a fresh design, so that path should be unaffected; the risk lies in re-running or in a block that brings its own flag.

Take a design whose nets include +5V and GND, assuming both count as conventional rails. The first call gives #FLG1 on +5V and #FLG2 on GND. A second call today adds another #FLG1 on +5V and another #FLG2 on GND, and the symbol list receives power:+5V, power:GND and power:PWR_FLAG again. With the new code the second call finds both nets flagged and adds no part, and every one of those ids is already recorded, so the lists stay as they were.

Now suppose +3V3 joins the nets between the two calls. Today the second pass hands #FLG1 to +3V3, #FLG2 to +5V and #FLG3 to GND, on top of the earlier pair. With the new code +5V and GND keep their flags, #FLG1 and #FLG2 are seen as taken, and +3V3 alone gets #FLG3. Its power:+3V3 id goes to the end of the symbol list, so that list is no longer in overall ordinal order after a later run. I accept that, because moving earlier entries would be more surprising than appending.

The obvious alternative is to strip every PWR_FLAG part at the start and emit afresh. That gives tidy numbering, but it discards flags that a block placed deliberately and renumbers references that something else may already hold. Clearing the two required lists has a similar problem, since other steps may have contributed to them. Filling in only what is missing respects both. It does mean a flag on a net that has since been dropped stays put; cleaning up stale supplies is a separate question and I leave it alone.

I recognise an existing flag by its symbol id, not by its reference, because a block may name its flag differently. Every net on such a part's pins counts as driven. For numbering I look at the references of all parts and take the lowest free #FLG number, which on an unflagged design is the same 1, 2, 3 sequence as now. The symbol id is now needed for both creating and recognising flags, so it becomes a private constant to keep the two from drifting apart.

Skipping the flag must not skip the rest of the loop body. A conventional rail that arrives already flagged still has to join PowerNets, since the power symbol requirement is built from there, while declared rails still stay out. I also check PowerNets before adding: I have not confirmed whether it is a list or a set, and the check is correct for either.

Tests should pin four things: a first call on an unflagged design gives the same parts, numbers and library lists as before; a second identical call changes nothing; a net added between calls gets one flag with the next free number; and a conventional rail with a flag under some other reference gets no second one but still appears in PowerNets. The comments on numbering and on appending become false or incomplete, so I rewrite them too.

@@ -6,15 +6,18 @@
 /// <summary>
 /// Adds a KiCad PWR_FLAG part to every power and ground rail so ERC sees each
 /// supply as driven, then records the symbol libraries and footprint
-/// nicknames the design requires.
+/// nicknames the design requires. On a design that already carries flags it
+/// adds only what is missing and leaves the existing flags untouched.
 /// </summary>
 public static class SynthesisPowerFlags
 {
+    private const string FlagSymbolLibId = "power:PWR_FLAG";
+
     public static void Emit(BoardDesign design, IReadOnlyList<SynthesisRail>? declared = null)
     {
         ArgumentNullException.ThrowIfNull(design);
-        // Rails are deduplicated and sorted ordinally so #FLG numbering is stable across runs
-        // regardless of net insertion order.
+        // Rails are deduplicated and sorted ordinally so that an unflagged design always gets the
+        // same #FLG numbering regardless of net insertion order.
         var rails = design.Nets.Where(n => LayoutNets.IsPositiveRail(n) || LayoutNets.IsGround(n))
             .Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal).ToList();
         // Explicit board contracts may provide low-voltage or non-positive
@@ -27,20 +30,27 @@
             .Distinct(StringComparer.Ordinal)
             .OrderBy(name => name, StringComparer.Ordinal)
             .ToList();
-        // Numbering starts at 1 and continues across both lists, so conventional rails take the
-        // lowest numbers and declared rails follow, for example two conventional rails give #FLG1
-        // and #FLG2, then one declared rail gets #FLG3.
-        int flag = 1;
+        // Numbering starts at 1 and continues across both lists, so on an unflagged design the
+        // conventional rails take the lowest numbers and declared rails follow, for example two
+        // conventional rails give #FLG1 and #FLG2, then one declared rail gets #FLG3.
+        // A rail that already has a flag gets no second one: PWR_FLAG is a power output, and two
+        // of them on one net are an ERC conflict.
+        var flagged = FlaggedNets(design);
+        var usedRefDes = design.Parts.Select(p => p.RefDes).ToHashSet(StringComparer.Ordinal);
         foreach (string net in rails.Concat(explicitlyDeclared))
         {
-            design.Parts.Add(new DesignPart
+            if (flagged.Add(net))
             {
-                RefDes = $"#FLG{flag++}", Value = "PWR_FLAG", SymbolLibId = "power:PWR_FLAG", FootprintLibId = "",
-                BlockInstance = "POWER", PinNets = new(StringComparer.Ordinal) { ["1"] = net },
-            });
-            // Only conventional rails join PowerNets; declared rails get a flag but no power:<net>
-            // symbol requirement below.
-            if (!explicitlyDeclared.Contains(net, StringComparer.Ordinal)) design.PowerNets.Add(net);
+                design.Parts.Add(new DesignPart
+                {
+                    RefDes = TakeFlagRefDes(usedRefDes), Value = "PWR_FLAG", SymbolLibId = FlagSymbolLibId, FootprintLibId = "",
+                    BlockInstance = "POWER", PinNets = new(StringComparer.Ordinal) { ["1"] = net },
+                });
+            }
+            // Only conventional rails join PowerNets, flagged beforehand or not; declared rails
+            // get a flag but no power:<net> symbol requirement below.
+            if (!explicitlyDeclared.Contains(net, StringComparer.Ordinal)
+                && !design.PowerNets.Contains(net, StringComparer.Ordinal)) design.PowerNets.Add(net);
         }
         // Sorted sets give deduplicated, ordinally ordered library lists; this runs after the
         // flags are added so power:PWR_FLAG is included.
@@ -60,9 +70,25 @@
         // Each power net adds a symbol id built from its name, which assumes a same-named symbol
         // exists in the power library.
         foreach (string net in design.PowerNets) symbols.Add($"power:{net}");
-        // These append rather than replace, so calling Emit twice duplicates entries as well as
-        // flags.
-        design.RequiredSymbolLibIds.AddRange(symbols);
-        design.RequiredFootprintNicknames.AddRange(footprints);
+        // Only entries not yet recorded are appended; earlier ones keep their place, so ids found
+        // by a later run follow them.
+        design.RequiredSymbolLibIds.AddRange(
+            symbols.Except(design.RequiredSymbolLibIds, StringComparer.Ordinal).ToList());
+        design.RequiredFootprintNicknames.AddRange(
+            footprints.Except(design.RequiredFootprintNicknames, StringComparer.Ordinal).ToList());
+    }
+
+    // Flags are recognised by symbol, not by reference, so one placed under another name counts.
+    private static HashSet<string> FlaggedNets(BoardDesign design) =>
+        design.Parts.Where(p => p.SymbolLibId == FlagSymbolLibId)
+            .SelectMany(p => p.PinNets.Values)
+            .ToHashSet(StringComparer.Ordinal);
+
+    // Claims the lowest #FLG number that no part uses yet.
+    private static string TakeFlagRefDes(HashSet<string> used)
+    {
+        int flag = 1;
+        while (!used.Add($"#FLG{flag}")) flag++;
+        return $"#FLG{flag}";
     }
 }
